Every log call goes through the manager's message dispatch, which walks the live appender list on the caller's thread. That list only changes when the configuration changes, which is rare, yet each message pays for the list enumerator's per-step checks. It also breaks if an appender changes the configuration while a message is being appended. Dispatching a message should cost as little as possible. A configuration change made during dispatch should take effect from the next message instead of failing the current one. Order, initialization and disposal behaviour must stay as they are.

AppendMessage is the hottest method in the logging library. The logger forwards every Trace, Debug, Info, Warn, Error and Fatal call that passes the level check into Manager.AppendMessage. Today that method does a foreach over Appenders, which is a List<IAppender>. The List enumerator is a struct, so nothing is allocated, but every MoveNext compares the list's version counter and goes through the enumerator's bookkeeping. That is overhead for a collection that almost never changes. Appenders is only touched by the constructor, AddAppender, RemoveAppendersOfType and ClearAppenders, and SetConfiguration goes through the last and second of those.

The read-mostly shape suggests copy-on-write. I keep the live list as the authority for every mutation and add a private volatile IAppender[] AppenderSnapshot. A small RefreshAppenderSnapshot helper replaces that array with Appenders.ToArray() after each mutation. AppendMessage reads the field once into a local and runs a plain indexed for loop over the array. The JIT can elide bounds checks on that loop, and it has no version checks and no enumerator state. The array is never mutated after it is published, so a reader holding it always sees a consistent set.

I considered putting a lock around AppendMessage and the mutators. That puts a monitor enter and exit on every log line to protect something that changes a handful of times per process, which is the opposite of what this path needs. I also considered reusing DefaultAppenders as the initial snapshot. It is a public array, and anything outside could write into it, so the snapshot gets its own copy from the refresh helper.

Placement of the refresh calls matters for keeping behaviour identical. In AddAppender the appender is added to the list before Init, and the existing comment promises that it stays listed if Init throws. I refresh right after Appenders.Add and before appender.Init(). A throwing Init therefore still leaves the appender both listed and in the snapshot, and it keeps receiving messages. It also means any message logged from inside Init reaches the appender itself, as it does today. In RemoveAppendersOfType and ClearAppenders, disposal still happens first and the list is then rebuilt or cleared. I refresh only after that, so the order of dispose relative to visibility is unchanged. The constructor refreshes right after adding the AndroidLogcatAppender, so a fresh manager dispatches to it immediately. Since the field initializer starts at an empty array, forgetting that call would silently drop every message.

Take a worked example. On a new manager the snapshot is [AndroidLogcatAppender]. SetConfiguration(LogLevel.Info, a, b) clears the list and snapshot to an empty array, then AddAppender publishes [a], and then [a, b]. A message then goes to a and then to b, in the order added, as before. If a throws, b is skipped, because the loop body still just calls Append with no catch. I update the comment in AppendMessage so it stays accurate.

One difference is visible to callers, and I want it. Suppose an appender's Append calls AddAppender(c) while a message is being dispatched. Today the foreach resumes on a modified list and throws InvalidOperationException out of AppendMessage into the logging call. With the snapshot, the current message finishes over [a, b], and c gets the next one. The same holds when another thread reconfigures mid-dispatch: the dispatching thread finishes on the array it already read instead of racing the list. Mutations themselves are still not synchronized against each other. That is unchanged, and it is outside this task.

Edge cases: with no appenders, AppendMessage reads an empty array and the loop body never runs. SetConfiguration with a null appenders array only clears, and the refresh in ClearAppenders leaves the snapshot empty. RemoveAppendersOfType on a type that is not present rebuilds the same list and publishes an equal copy, which is harmless.

Tests should pin down several things. Dispatch order must equal add order after SetConfiguration. After RemoveAppendersOfType<T>, a T must no longer receive messages while the other appenders still do. After ClearAppenders, nothing must receive messages. An appender whose Init throws must still receive later messages. An appender that adds another appender from inside Append must not cause an exception, and the added appender must receive only the following message.

@@ -20,6 +20,11 @@
 
 		public LogLevel Level { get; set; }
 		private readonly List<IAppender> Appenders = new List<IAppender>();
+		/// <summary>
+		/// Read-only copy of Appenders used by AppendMessage. Replaced, never mutated, whenever
+		/// the live list changes, so logging iterates a plain array.
+		/// </summary>
+		private volatile IAppender[] AppenderSnapshot = new IAppender[0];
 
 		public LogManager()
 		{
@@ -28,6 +33,7 @@
 			this.Level = LogLevel.Trace;
 			this.LogTag = "App";
 			this.Appenders.Add(new AndroidLogcatAppender());
+			this.RefreshAppenderSnapshot();
 			// Snapshot of the initial list; later changes to the live list do not alter it.
 			this.DefaultAppenders = this.Appenders.ToArray();
 		}
@@ -58,6 +64,8 @@
 			{
 				Appenders.Add(appender);
 				// Init runs after the appender is listed; if it throws, the appender stays listed.
+				// The snapshot is refreshed before Init, so such an appender still receives messages.
+				RefreshAppenderSnapshot();
 				appender.Init();
 			}
 		}
@@ -70,12 +78,23 @@
 			DisposeAppenders(Appenders.Where(g => g is T));
 			Appenders.Clear();
 			Appenders.AddRange(listed);
+			RefreshAppenderSnapshot();
 		}
 
 		public void ClearAppenders()
 		{
 			DisposeAppenders(Appenders);
 			Appenders.Clear();
+			RefreshAppenderSnapshot();
+		}
+
+		/// <summary>
+		/// Publishes a fresh copy of Appenders for AppendMessage. Must be called after every
+		/// change to the live list.
+		/// </summary>
+		private void RefreshAppenderSnapshot()
+		{
+			AppenderSnapshot = Appenders.ToArray();
 		}
 
 		private void DisposeAppenders(IEnumerable<IAppender> appenders)
@@ -100,10 +119,12 @@
 		internal void AppendMessage(LogEntry entry)
 		{
 			// Appenders run in the order added, on the caller's thread; an exception from one
-			// stops the rest.
-			foreach (var appender in Appenders)
+			// stops the rest. The snapshot is read once, so a configuration change made while
+			// appending applies from the next message on.
+			var appenders = AppenderSnapshot;
+			for (int i = 0; i < appenders.Length; i++)
 			{
-				appender.Append(entry);
+				appenders[i].Append(entry);
 			}
 		}
 
